Tooltips open at the wrong moments. The wait is counted from when the pointer enters a control, so a tip pops up under a pointer that is still moving. Clicking a control leaves its tip covering the result, and reading along a row of buttons costs the full wait on every one.

A tip should open only once the pointer has really come to rest. Pressing a mouse button should close it and keep it away until the pointer leaves the control. Scrolling or dragging should close it and start the wait again. Moving from an open tip straight to a neighbouring control should show the next one at once.

The summary on `Delay` promises that the pointer must rest for that many seconds before the tooltip opens. The code measures something else. `HoverPostfix` stores `_hoverSince` when the hovered control changes, and `Tick` opens the tip when `Time.unscaledTime - _hoverSince` reaches `Delay`. The pointer position is read only afterwards, to place a tip that is already open, so nothing ever checks whether the pointer has stopped.

An example shows it. The pointer enters a wide control at t = 10.0 and keeps travelling across it until 10.9. Today the tip opens on the first tick at or after 10.4, in the middle of the movement, and is dragged along for the remaining half second. Wanted is a tip at about 11.3, which is 0.4 seconds after the pointer stops. For a pointer that enters and stays still from the start, the answer should remain 10.4.

The second gap is pressing. `Tick` looks at the hovered id, the mouse position and the clock, and at no button. A player who rests on a button, reads its tip and clicks it keeps the tip on screen over whatever the click changed. Someone who clicks quickly, before the delay is over, gets the tip after the click, when it is least useful.

The third is the change of target. Any change of `_hoverId` hides the open tip and starts the full delay again. With a tip open on one button and the pointer moving to its neighbour at t = 12.0, the neighbour's tip comes at 12.4, and so on along the row. The player has already shown that they are reading tips, so the wait protects nobody there.

All three concern when a tip may open, and I want to solve them together. The present state is a pair of ids plus a timestamp, with "open" meaning that `_shownId` is not 0. There is no way to say "hovered, but stay quiet", which is what pressing needs. Another boolean beside `_shownId` would work, but it would permit combinations that make no sense. I prefer one explicit phase: idle, waiting, open or dismissed. The tip is only ever shown for the hovered control, so `_shownId` carries nothing that the phase and `_hoverId` do not, and it can go.

For the rest itself I keep a small clock that remembers a spot and the time since which the pointer has been near it. The first sample after a restart only sets the spot and leaves the time alone, so a still pointer opens exactly when it does now. A later sample more than 4 pixels from the spot moves the spot and restarts the time. Measuring from a fixed spot rather than from the previous frame matters: a slow drift of one pixel per frame would never exceed a per-frame limit, but it does leave the spot after a few frames. The small allowance keeps a trembling hand from postponing the tip for ever.

Pressing needs two cases. A press that begins while the control is hovered dismisses the tip, and the phase stays dismissed until the hovered control changes. A button that is already down when the pointer arrives, as when a drag passes over other controls, should not silence them for the rest of the hover. It merely holds the clock at zero, so the tip comes 0.4 seconds after release if the pointer stays put. If a tip is open and a button turns out to be down, I treat that as a press as well, since no tip opens while a button is held.

For the handover I record when a tip closes and let a control entered within 0.3 seconds skip the wait. A direct move always qualifies, because the close and the entry happen in the same call. It also covers the gap between two buttons: leaving at 12.0 and entering the neighbour at 12.2 opens the tip on the next tick instead of at 12.6. Entering at 12.5 is outside the window and opens at 12.9, as it does now. Coming back to the same control within the window reopens its tip at once too, which seems right to me.

That shortcut brings a danger of its own. When a list is scrolled under a still pointer, the rows change beneath it, and each one would count as a neighbour and flash its tip. So a turn of the wheel closes the tip, forgets the recent close and restarts the clock. It does not dismiss, because the player may well want the tip of the row where the list stops. The cost is that turning the wheel over a control that does not scroll also closes its tip for 0.4 seconds, which I accept. A press forgets the recent close in the same way, so the next control after a click waits its full time.

`Set` needs care because its callers may change a text at any moment. The button and the general tooltip element both pass their root object and a text, and that call keeps its shape. New text for a control with an open tip still replaces the text in place. Blank text still closes the tip and leaves `_hoverId` for `Tick` to clear. If a caller blanks the text and sets it again before the next tick, the tip comes straight back today, because the old hover time still counts. Closing therefore marks the hover as free to reopen without a wait, which keeps that result.

After a dismissal, setting new text does not bring the tip back. Without that, a toggle that rewrites its tooltip in its click handler would defeat the whole point. Moving between children of the same control does not bring it back either, since `HoverPostfix` returns early when the resolved id is unchanged.

`Tick` is still called by the driver with no arguments, and a missing mouse still makes it return without doing anything. When the game's tooltip cannot be cloned yet, `Show` returns before it marks the tip as open, so the phase stays waiting and the next tick tries again, as now. `Detach` has to reset the phase and the time of the last close along with the hovered id, so that a fresh runtime does not inherit an open or dismissed state.

I considered using the event data of the enter call to find presses and movement. That call reports a change of target, though, and a press or a pause on the same control is precisely where the target does not change. `Tick` already runs while a tipped control is hovered and already reads the mouse, so the checks belong there, and nothing new has to be hooked.

A test should drive the clock and the mouse and pin down these cases: a still pointer opens at 0.4 seconds; movement beyond 4 pixels postpones it and movement within 4 does not; a press closes the tip and keeps it closed until the pointer leaves and returns; a button held on entry only delays; a neighbour entered 0.2 seconds after a close opens at once and one entered after 0.5 seconds does not; a scroll makes the next control wait. Whether the driver ticks before or after the input module within a frame still has to be checked, but it should shift a handover by one frame at most.

@@ -17,8 +17,23 @@
 //
 // The hover source is a postfix on BaseInputModule.HandlePointerExitAndEnter, which
 // the engine calls with the new enter target on each pointer pass.
+//
+// When a tip opens is decided in Tick. A control waits until the pointer has rested on
+// it, unless another tip closed a moment ago. A mouse press silences the control until
+// the pointer leaves it, and scrolling or dragging starts the wait again.
 internal static class NativeTooltip
 {
+    /// <summary>
+    /// Pixels the pointer may stray from where it came to rest and still count as resting.
+    /// </summary>
+    private const float RestSlack = 4f;
+
+    /// <summary>
+    /// Seconds after a tip closes in which the next control shows its own without the wait.
+    /// Long enough to cross the gap between two neighbouring controls.
+    /// </summary>
+    private const float Handover = 0.3f;
+
     /// <summary>Seconds the pointer must rest before the tooltip opens.</summary>
     private const float Delay = 0.4f;
 
@@ -29,6 +44,58 @@
     {
         public GameObject? Go;
         public string Text = string.Empty;
+    }
+
+    /// <summary>Where the hovered control stands between being entered and being left.</summary>
+    private enum Phase
+    {
+        /// <summary>No tooltipped control is hovered.</summary>
+        Idle,
+
+        /// <summary>Hovered, with the tip still to open.</summary>
+        Waiting,
+
+        /// <summary>The tip of the hovered control is on screen.</summary>
+        Open,
+
+        /// <summary>The control was pressed. No tip until the pointer leaves it.</summary>
+        Dismissed,
+    }
+
+    /// <summary>
+    /// Measures how long the pointer has stayed near one spot. The distance is taken from that
+    /// spot and not from the previous sample, so a slow drift counts as movement too.
+    /// </summary>
+    private sealed class RestClock
+    {
+        private Vector2? _spot;
+        private float _since;
+
+        /// <summary>Counts from now. The next sample decides the spot.</summary>
+        public void Restart()
+        {
+            _spot = null;
+            // Unscaled time, so the delay still elapses while the time scale is 0.
+            _since = Time.unscaledTime;
+        }
+
+        /// <summary>Takes the current pointer position and returns the seconds it has
+        /// rested.</summary>
+        public float Sample(Vector2 pointer)
+        {
+            float now = Time.unscaledTime;
+            if (_spot == null)
+            {
+                // The first sample only marks the spot. Time since Restart still counts.
+                _spot = pointer;
+            }
+            else if ((pointer - _spot.Value).sqrMagnitude > RestSlack * RestSlack)
+            {
+                _spot = pointer;
+                _since = now;
+            }
+            return now - _since;
+        }
     }
 
     /// <summary>
@@ -45,10 +112,18 @@
     private static TooltipDriver? _driver;
     private static Harmony? _harmony;
 
-    // Hover and display state.
+    // Hover and display state. An open tip always belongs to the hovered control.
+    private static readonly RestClock Rest = new();
     private static int _hoverId;
-    private static float _hoverSince;
-    private static int _shownId;
+    private static Phase _phase = Phase.Idle;
+
+    /// <summary>The hovered control may show its tip without waiting for the pointer to
+    /// rest.</summary>
+    private static bool _warm;
+
+    /// <summary>When the last tip closed. Negative infinity when no handover may follow
+    /// it.</summary>
+    private static float _closedAt = float.NegativeInfinity;
     private static IntPtr _lastTarget;
 
     public static void Attach(UiKitRuntime runtime)
@@ -84,6 +159,9 @@
         Targets.Clear();
         Hide();
         _hoverId = 0;
+        _phase = Phase.Idle;
+        _warm = false;
+        _closedAt = float.NegativeInfinity;
         // Destroy is deferred, but the fields are cleared now, so the next EnsureHolder builds a
         // fresh holder.
         if (_holder != null) UnityEngine.Object.Destroy(_holder);
@@ -108,14 +186,10 @@
             _lastTarget = ptr;
 
             int id = Find(newEnterTarget);
-            // Moving between children of the same tipped control keeps its timer and any open tip.
+            // Moving between children of the same tipped control is not a new hover: an open tip
+            // stays open, and a pressed control stays quiet.
             if (id == _hoverId) return;
-            _hoverId = id;
-            // Unscaled time, so the delay still elapses while the time scale is 0.
-            _hoverSince = Time.unscaledTime;
-            // Any change hides the open tip, and the new target waits the full delay.
-            if (_shownId != 0) Hide();
-            Wake(id != 0);
+            Enter(id);
         }
         catch (Exception ex)
         {
@@ -144,6 +218,67 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Makes the given control the hovered one, or none with 0. Closes the tip of the control
+    /// that was left.
+    /// </summary>
+    private static void Enter(int id)
+    {
+        if (_phase == Phase.Open) Close();
+        _hoverId = id;
+        _phase = id != 0 ? Phase.Waiting : Phase.Idle;
+        // A direct move from an open tip closes it just above, so it always falls in the window.
+        _warm = id != 0 && Time.unscaledTime - _closedAt <= Handover;
+        Rest.Restart();
+        Wake(id != 0);
+    }
+
+    /// <summary>
+    /// Closes the open tip in a way that lets the next one follow at once. The hovered control
+    /// goes back to waiting and is free to reopen, which it does if its text is only removed and
+    /// set again between two ticks.
+    /// </summary>
+    private static void Close()
+    {
+        Hide();
+        _phase = Phase.Waiting;
+        _warm = true;
+        _closedAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Closes any open tip and makes the hovered control wait the full delay again. No handover
+    /// follows, so controls entered next wait as well.
+    /// </summary>
+    private static void StartOver()
+    {
+        Hide();
+        _phase = Phase.Waiting;
+        _warm = false;
+        _closedAt = float.NegativeInfinity;
+        Rest.Restart();
+    }
+
+    /// <summary>Closes any open tip and keeps the hovered control quiet until the pointer
+    /// leaves it.</summary>
+    private static void Dismiss()
+    {
+        StartOver();
+        _phase = Phase.Dismissed;
+    }
+
+    private static bool IsOpenOn(int id) => _phase == Phase.Open && _hoverId == id;
+
+    private static bool PressStarted(Mouse mouse) =>
+        mouse.leftButton.wasPressedThisFrame
+        || mouse.rightButton.wasPressedThisFrame
+        || mouse.middleButton.wasPressedThisFrame;
+
+    private static bool PressHeld(Mouse mouse) =>
+        mouse.leftButton.isPressed
+        || mouse.rightButton.isPressed
+        || mouse.middleButton.isPressed;
 
     /// <summary>Turns the driver on while a tooltipped control is hovered, and off
     /// otherwise.</summary>
@@ -166,7 +301,8 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             Targets.Remove(id);
-            if (_shownId == id) Hide();
+            // The hovered id stays for now. The next Tick finds no target for it and clears it.
+            if (IsOpenOn(id)) Close();
             return;
         }
 
@@ -183,33 +319,55 @@
         Targets[id] = new Target { Go = go, Text = text! };
         EnsureHoverable(go);
         EnsureHolder();
-        if (_shownId == id && _tip != null) _tip.Text = GameTextFactory.Plain(text);
+        if (IsOpenOn(id) && _tip != null) _tip.Text = GameTextFactory.Plain(text);
     }
 
     /// <summary>
     /// Driven by <see cref="TooltipDriver"/> while a tooltipped control is hovered:
-    /// opens the tooltip once the pointer has rested and keeps it at the pointer.
+    /// opens the tooltip once the pointer has rested, keeps it at the pointer, and closes
+    /// it when the mouse is pressed or scrolled.
     /// </summary>
     internal static void Tick()
     {
         // The target was removed or nothing is hovered, so hide and stop the driver.
         if (_hoverId == 0 || !Targets.ContainsKey(_hoverId))
         {
-            _hoverId = 0;
-            if (_shownId != 0) Hide();
-            Wake(false);
+            Enter(0);
             return;
         }
+
+        // Pressed earlier in this hover. Only entering another target ends it.
+        if (_phase == Phase.Dismissed) return;
 
         Mouse? mouse = Mouse.current;
         if (mouse == null) return;
 
-        // With a hover starting at t = 10.0, the tip opens on the first tick at or after 10.4.
-        if (_shownId == 0 && Time.unscaledTime - _hoverSince >= Delay) Show(_hoverId);
-
-        if (_shownId != 0 && _tip != null)
-        {
-            Vector2 p = mouse.position.ReadValue();
+        // A press means the control is being used, and a tip would cover the result. No tip
+        // opens while a button is down, so a held button under an open tip is a press as well.
+        if (PressStarted(mouse) || (_phase == Phase.Open && PressHeld(mouse)))
+        {
+            Dismiss();
+            return;
+        }
+
+        // A button held since before the control was entered is a drag passing over it, which
+        // only postpones the tip. Scrolling moves controls under a still pointer, and without
+        // starting over each of them would flash its tip as a handover.
+        if (PressHeld(mouse) || mouse.scroll.ReadValue().sqrMagnitude > 0f)
+        {
+            StartOver();
+            return;
+        }
+
+        Vector2 p = mouse.position.ReadValue();
+
+        // With a still pointer and a hover starting at t = 10.0, the tip opens on the first tick
+        // at or after 10.4. If the pointer moves until 10.9, it opens at about 11.3.
+        if (_phase == Phase.Waiting && (_warm || Rest.Sample(p) >= Delay)) Show(_hoverId);
+
+        // Still waiting here if Show had no tooltip to open. The next tick tries again.
+        if (_phase == Phase.Open && _tip != null)
+        {
             _tip.SetScreenPosition(new float2(p.x, p.y));
         }
     }
@@ -227,12 +385,12 @@
         tip.Text = GameTextFactory.Plain(target.Text);
         // Positioned at the pointer later in the same Tick.
         if (!tip.gameObject.activeSelf) tip.gameObject.SetActive(true);
-        _shownId = id;
+        _phase = Phase.Open;
     }
 
     private static void Hide()
     {
-        _shownId = 0;
+        // Only takes the clone off screen. The phase is up to the caller.
         if (_tip != null && _tip.gameObject.activeSelf) _tip.gameObject.SetActive(false);
     }
 
